The waitForDisconnect argument of DisconnectAsync does nothing today. It is written to the log, but the method returns as soon as the HCI layer accepts the disconnect request. At that point the disconnect has not yet been reported, the OnDisconnect subscribers may not have run, and the connection has not been disposed.

Callers that pass true expect to get control back only after the link is really torn down. When waitForDisconnect is true and the request succeeds, the call should wait until the reported disconnect has been handled. The caller's cancellation token should still be able to end that wait.

DisconnectAsync takes reason, waitForDisconnect and a cancellation token. It returns a made-up response if the connection is already idle, checks validity, and forwards the request to HciLayer.DisconnectAsync. On a successful response it sets State to Idle and returns. waitForDisconnect only reaches the LogApiCall line, so a caller who asks to wait gets the same early return as one who does not. The reported disconnect runs later through FireOnDisconnectAsync. Its wrapper runs the OnDisconnect subscribers and then calls Dispose in a finally block. None of that is tied back to the pending DisconnectAsync call.

I want one signal that says "the teardown of this connection has finished", and Dispose(bool) is the natural place to raise it. The reported path always ends in Dispose, even when an OnDisconnect subscriber throws, because the call sits in a finally. Dispose is also guarded by _disposed, so it runs once. I'll add a readonly TaskCompletionSource<bool> field and complete it with TrySetResult at the end of the first Dispose(true). It is created once in a field initializer, so there is no race on creating it. It stays completed, so a disconnect that is reported before DisconnectAsync starts waiting is still seen at once. That ordering is possible if the completion event arrives before the command response returns.

The code suggests an alternative: signal from FireOnDisconnectAsync after Throttle_OnDisconnectAsync returns. That method passes block as false to the throttler, though, and I can't be sure the await covers the subscribers actually running. Tying the signal to Dispose means the wait ends only after the subscribers are done and the throttler is released. A side effect: an explicit Dispose from user code also ends the wait. That is reasonable, because nothing more can happen on a disposed connection.

The TaskCompletionSource is created with RunContinuationsAsynchronously. Dispose runs inside the throttled disconnect handler, and I don't want the waiting caller's continuation to run inline there, holding up the throttler. That option needs .NET Framework 4.6 or later. The file already uses throw expressions and local functions, so the target is probably new enough, but that still has to be checked.

Cancellation must not cancel the shared task. Several callers could wait, and one cancelled token should not affect the others. So a new private helper, WaitForDisconnectReportAsync, returns at once if the signal is already set. Otherwise it registers the token against a per-call TaskCompletionSource and awaits Task.WhenAny of the two tasks, disposing the registration afterwards. It calls ThrowIfCancellationRequested only when the disconnect signal is still not complete, so a report that arrives at the same moment as a cancellation wins. With CancellationToken.None, Register does nothing and the wait lasts until Dispose. That is what a caller asking to wait wants, but it means a disconnect that is never reported hangs such a call.

The wait only happens on the success branch, after State is set to Idle. An HCI failure still returns the response at once, with the connection usable. A call on an already idle connection still returns the made-up status-0 response without waiting; that early return comes before any of this. A caller that passes false sees exactly today's behaviour. The one visible new outcome is that a cancelled wait throws OperationCanceledException even though the HCI disconnect itself succeeded and State is already Idle. The comment at the success branch needs to say so.

Example: a Connected connection, DisconnectAsync(reason, true, token), HCI reports success. Today the call returns right after State becomes Idle, possibly before any OnDisconnect subscriber runs. With the change it returns only after FireOnDisconnectAsync has run the subscribers and Dispose has completed the signal. The same call with false returns immediately in both versions. If the token is cancelled before the report arrives, the new code throws OperationCanceledException while the connection stays Idle and undisposed until the report comes.

Tests should cover these cases. With true, the task stays incomplete until FireOnDisconnectAsync is called, then completes. A report fired before the HCI response resolves still lets the call finish. Cancelling the token ends the wait with OperationCanceledException. An HCI failure with true returns without waiting, and false never waits.

@@ -55,6 +55,13 @@
         private bool _disposed;
 
         /// <summary>
+        /// Completed by the first Dispose(true) call, which the reported disconnect path always
+        /// reaches after the OnDisconnect subscribers; DisconnectAsync waits on it when asked to.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> _disconnectCompleted =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
         /// Backing delegate fields for the custom event accessors below; the throttle methods read
         /// these fields at the moment they fire, not when they subscribe.
         /// </summary>
@@ -310,10 +317,17 @@
                                                  .ConfigureAwait(false);
 
             // State changes only when the HCI layer reports success; on failure the connection
-            // stays usable and the response is passed back to the caller.
+            // stays usable and the response is passed back to the caller. With waitForDisconnect,
+            // a successful call returns only once the reported disconnect has been handled and the
+            // connection disposed; cancelling that wait throws even though State is already Idle.
             if (response.IsSuccess)
             {
                 this.State = ConnectionState.Idle;
+
+                if (waitForDisconnect)
+                {
+                    await this.WaitForDisconnectReportAsync(cancellationToken).ConfigureAwait(false);
+                }
             }
 
             return response;
@@ -472,6 +486,29 @@
                 .ConfigureAwait(false);
         }
 
+        private async Task WaitForDisconnectReportAsync(CancellationToken cancellationToken)
+        {
+            // A disconnect reported before this call has already completed the task.
+            var disconnected = this._disconnectCompleted.Task;
+            if (disconnected.IsCompleted)
+            {
+                return;
+            }
+
+            Logger.Debug("Waiting for disconnect report (Connection Handle: {0})", this.ConnectionHandle);
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                await Task.WhenAny(disconnected, cancelled.Task).ConfigureAwait(false);
+            }
+
+            // A disconnect report wins over a cancellation that arrives at the same time.
+            if (!disconnected.IsCompleted)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+        }
+
         private void MustBeValid()
         {
             if (!this.IsConnected)
@@ -512,6 +549,9 @@
                 // throw HciDisconnectedException.
                 this.State = ConnectionState.Idle;
                 this._eventThrottler.Dispose();
+
+                // Releases any DisconnectAsync call that is waiting for the disconnect to finish.
+                this._disconnectCompleted.TrySetResult(true);
             }
         }
 
